Reading scroll messages back from a scale only works as a run numbered by the connection's multi-send count. A caller who wants one particular message can't get it: the single-upload work type (2000) yields no request packet and its reply is never parsed. Let that work type read exactly the message number the caller supplies, and report a missing number the way writing and deleting do.

MakePacket knows three work types, and its only read case is the full upload. That case calls SetNextUploadNo before Make4Upload, so whatever number the caller put in sendData is replaced by one derived from the connection's multi-send count. The work type for a single upload, m_nWorkTypeUploadOne, has no case at all. As the method comment says, an unmatched work type gives back null and leaves nResult alone, so the caller can't even tell that the request was refused. RecvPacket has the same gap on the reply side.

The read request already carries a record number, so a single read needs no new packet layout. It needs Make4Upload without the renumbering step. I prefer a separate case to a condition inside the Upload case, because the full upload has to go on numbering itself and a flag there would mix two rules. Changing SetNextUploadNo to respect a number already set would be worse: the full upload reuses its request object, so a number left over from the previous reply could probably be mistaken for a caller's choice.

Skipping the renumbering means nothing guarantees a usable number any more. Make4Upload relies on MakePacket for that, so the new case has to check it. I reject 0 with NoNoInFile and a null packet, which matches the write and delete builders. With work type 2000 and nNo 7, the present code returns null and leaves nResult as it came in; with the new case it returns a read request for record 7 and the builder sets nResult. With nNo 0 the packet is still null, but nResult now becomes NoNoInFile. A full upload goes through the same calls as before.

On the receiving side I reuse Interprete4Upload, since the reply to a single read should have the same form. I don't pass the state through ChangeStateForUploadAll afterwards. That mapping serves a run over the whole list, where reaching the end means the work is finished. For one message, the same marker means that the requested record isn't there, and turning it into EndOfWork would hide that. The calling code therefore sees the interpreter's own state, and it still has to be checked that its handling of work type 2000 stops after one reply instead of asking for another.

The comments need to follow: the count of cases in MakePacket, the file summary that describes uploads as always numbered from the count, and the remark on Make4Upload explaining why it has no check for 0. A test should pin down that a single read of 7 puts 7 in the packet even when the multi-send count is something else, that 0 gives null with NoNoInFile, that a full upload still takes its number from the count, and that a single-read reply keeps the unmapped state.

@@ -6,7 +6,8 @@
  * first runs CheckRecvPacket, which merges the chunk into the connection's receive buffer and
  * length fields, and only then reads the whole reply from that shared buffer. Uploads number each
  * request from the connection's multi-send count and write the reply into the backed-up request
- * object, after which RecvPacket remaps the protocol state.
+ * object, after which RecvPacket remaps the protocol state. A single-message read is the exception:
+ * it asks for the record number its caller supplied, and its protocol state is not remapped.
  */
 using System;
 using System.Text;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// If the kind is neither Ethernet nor serial, nWorktype stays 0. When the work type
-        /// matches none of the three cases, the method returns null and leaves nResult unchanged.
+        /// matches none of the four cases, the method returns null and leaves nResult unchanged. A
+        /// single read (m_nWorkTypeUploadOne, 2000) of record 0 returns null with NoNoInFile.
         /// </summary>
         public byte[] MakePacket(int nLanguage, IConnect scaleConnect, Scale.Data.IData sendData, ref int nResult)
         {
@@ -67,6 +69,15 @@
                     // is one past the connection's multi-send count.
                     SetNextUploadNo(scaleConnect, ref sendData);
                     data = Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
+                    break;
+                case m_nWorkTypeUploadOne:
+                    // A single read asks for the record number already in sendData, so the
+                    // multi-send count is not consulted. Record 0 is rejected here, as the write
+                    // and delete builders do, because Make4Upload does not check for it.
+                    if (((Scale.Data.Structure.ScrollMsg)sendData).nNo < 1)
+                        nResult = (int)Scale.Data.Result.NoNoInFile;
+                    else
+                        data = Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
                 case (int)WorkType.DeleteOne:
                     data = Make4DeleteOne(nLanguage, scaleConnect, sendData, ref nResult);
@@ -102,6 +113,12 @@
                     // EndOfWork.
                     nCommState = ChangeStateForUploadAll(nCommState);
                     break;
+                case m_nWorkTypeUploadOne:
+                    // The reply has the same form as in a full upload. The state is left as the
+                    // interpreter set it, because the end-of-list state here means that the
+                    // requested record is not there, not that a run over the list has finished.
+                    data = Interprete4Upload(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
+                    break;
                 case (int)WorkType.DeleteOne:
                     data = Interprete4DeleteOne(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
                     break;
@@ -272,7 +289,7 @@
         /// Builds the read request: 'R','H', unit number 0, ',', info length 4, ':', the record
         /// number at offsets 10-13, ':' at 14, the checksum at 15 and CR at 16, 17 bytes in all.
         /// Unlike the write and delete builders it does not check for record 0, because MakePacket
-        /// has already set nNo from the multi-send count.
+        /// has already set nNo from the multi-send count or, for a single read, rejected 0.
         /// </summary>
         public byte[] Make4Upload(int nLanguage, IConnect scaleConnect, Scale.Data.IData sendData, ref int nResult)
         {
